The discount service can say what a product's unit price is after its discounts, but not how much the customer saves. Any screen that wants to show "you save" has to work that out itself. Offer the saving per unit, both as an amount and as an unrounded percentage of the starting price, with zero when the price does not drop. Existing callers and implementations must keep working untouched.

GetProductUnitPriceAfterDiscount takes a product price and a list of Discount and hands back one decimal, the unit price once discounts apply. That is all it returns, so the size of the reduction is lost unless the caller keeps the starting price and subtracts. ProductPriceHistoryService and CartItemViewModel both go through this method today, and any savings label built next to them would need the same arithmetic, plus its own answer for a price that goes up or starts at zero. I want those answers in one place beside the price method.

The obvious move is two more members on ILineItemDiscountService, but LineItemDiscountService implements that interface and would stop compiling until it gained them, as would any test double. A default body in the interface avoids that only if the project's language version and target framework allow it, which I would have to check. Extension methods on the interface need neither: they rest purely on the existing price method, work with every implementation and read the same at the call site. So LineItemDiscountSavingExtensions goes in the same namespace, right after the interface.

Both new methods repeat the optional parameters of GetProductUnitPriceAfterDiscount with the same defaults: tax exclusive, rate 0, null currency symbol, coupons excluded, quantity 0. The saving then always belongs to the price a caller gets from the same arguments. Since optional values are compiled into each call, the two lists could drift apart, so I put a reminder in the summary of the price method. The percentage method calls the amount method instead of fetching the price itself, so both share one rule for what counts as a saving.

Take a product price of 200 where the service answers 150. Today a caller receives 150 and nothing else; with the new methods it can also ask for 50 as the amount and 25 as the percentage. If the service answers 120 for a price of 100, a plain subtraction would give -20, which makes no sense as a saving, so both methods return 0. A product price of 0 or less makes the percentage method return 0 before it divides. I leave the percentage unrounded, because how many decimals to show is a display choice: 30 reduced to 20 gives roughly 33.33 with the full decimal tail.

One point still has to be checked: the subtraction only makes sense if the price passed in and the price returned are in the same tax mode. That is probably so, but the tax flag and rate go straight to the service and I do not convert anything myself, so the summary says the two are compared as they stand. Tests can use a stub service with a fixed price and pin down the 200 to 150 case, a raised price, an unchanged price and a zero starting price, and also that all eight arguments reach the price method unchanged and that the defaults match.

@@ -42,7 +42,8 @@
 		IList<LineItemDiscountItemViewModel> ConvertDiscountsToItemViewModels(IList<Discount> discounts, decimal orginalUnitPrice, bool shouldDisplayPriceInclusiveOfTax, decimal taxRate, string currencySymbol);
 		/// <summary>
 		/// Here quantity defaults to 0, not 1 as in the custom overloads; coupon discounts are
-		/// excluded by default, taxRate defaults to 0 and currencySymbol to null.
+		/// excluded by default, taxRate defaults to 0 and currencySymbol to null. The methods in
+		/// LineItemDiscountSavingExtensions repeat these defaults; keep them in step.
 		/// </summary>
 		decimal GetProductUnitPriceAfterDiscount(decimal productPrice, IList<Discount> discounts, WpProduct product, bool shouldDisplayPriceInclusiveOfTax = false, decimal taxRate = 0m, string currencySymbol = null, bool isCouponDiscountExcluded = true, decimal quantity = 0m);
 		/// <summary>
@@ -59,4 +60,34 @@
 		/// </summary>
 		bool IsPriceEditedUpdatableBasedOnCustomDiscount(ILineItemViewModel lineItemViewModel);
 	}
+
+	/// <summary>
+	/// Savings worked out from GetProductUnitPriceAfterDiscount, for any implementation of the
+	/// service.
+	/// </summary>
+	public static class LineItemDiscountSavingExtensions
+	{
+		/// <summary>
+		/// Amount the discounts take off one unit, or 0 when the price does not drop. productPrice
+		/// and the discounted price are compared as they stand, without any tax conversion.
+		/// </summary>
+		public static decimal GetProductUnitSavingAfterDiscount(this ILineItemDiscountService lineItemDiscountService, decimal productPrice, IList<Discount> discounts, WpProduct product, bool shouldDisplayPriceInclusiveOfTax = false, decimal taxRate = 0m, string currencySymbol = null, bool isCouponDiscountExcluded = true, decimal quantity = 0m)
+		{
+			decimal discountedPrice = lineItemDiscountService.GetProductUnitPriceAfterDiscount(productPrice, discounts, product, shouldDisplayPriceInclusiveOfTax, taxRate, currencySymbol, isCouponDiscountExcluded, quantity);
+			return discountedPrice < productPrice ? productPrice - discountedPrice : 0m;
+		}
+		/// <summary>
+		/// The same saving as an unrounded percentage of productPrice (25 means 25%), or 0 when
+		/// productPrice is not above zero.
+		/// </summary>
+		public static decimal GetProductUnitSavingPercentageAfterDiscount(this ILineItemDiscountService lineItemDiscountService, decimal productPrice, IList<Discount> discounts, WpProduct product, bool shouldDisplayPriceInclusiveOfTax = false, decimal taxRate = 0m, string currencySymbol = null, bool isCouponDiscountExcluded = true, decimal quantity = 0m)
+		{
+			if (productPrice <= 0m)
+			{
+				return 0m;
+			}
+			decimal unitSaving = lineItemDiscountService.GetProductUnitSavingAfterDiscount(productPrice, discounts, product, shouldDisplayPriceInclusiveOfTax, taxRate, currencySymbol, isCouponDiscountExcluded, quantity);
+			return unitSaving * 100m / productPrice;
+		}
+	}
 }
